GetSourceAndTarget promises both a source and a target, but it only ever fills in the C# source. Its sTarget parameter is never written. Nothing in the samples says what a correct VB.NET conversion should look like. A reader can't compare against one, and no check can confirm that a converted sample comes out right.

For the samples whose conversion is clear-cut, the call should also return the expected VB.NET text through the target parameter. Those samples are conditional compilation, enums, casts, logical expressions, inheritance, properties, switch, try/catch/finally and while loops. Samples without a target, and EOF, should behave exactly as they do now.

Today GetSourceAndTarget takes two ref strings, sSource and sTarget, but every case in its switch assigns only sSource and then breaks. The method never touches sTarget, so whatever a caller passes in comes back unchanged. The name and signature promise a pair, yet only half of it is delivered. That is the gap I want to close for the samples where the expected VB.NET is unambiguous.

The source texts already hint at their targets. The WhileLoops sample says its continue becomes Continue Do for VB.NET 2005. The TryCatchFinally sample notes that VB cannot name a general exception without a variable. Those expectations live only in prose inside the C# text. A target string turns them into something a reader can see next to the source and a test can compare against.

I am not going to write targets for every sample. Some conversions involve a choice the tool itself exposes. ConditionalOperator has both an if/else variant and an IIf variant among the hidden samples, so a single target would pick a side. ForLoops mixes plain For loops with ones that become While loops. I am staying with nine samples whose VB form has one obvious reading: ConditionalCompilation, Enums, Casting, LogicalExpressions, Inheritance, Properties, Switch, TryCatchFinally and WhileLoops.

The shape of the fix follows the existing pattern. Each target is a private static method that returns one concatenated literal, lines joined with "\r\n" and no break after the last line, exactly like the source methods. Each of the nine cases gains one more assignment, sTarget = XTarget(), before its break. I considered a separate GetTarget entry point, but the ref parameter already exists for this purpose, and a second dispatcher would duplicate the switch.

I also considered having every non-target case clear sTarget to an empty string. I am rejecting that. The contract for sSource is that an unmatched value leaves the variable as it came in, and EOF is documented that way. Blanking sTarget in forty-odd cases would change what every existing caller receives. Instead, cases without a target leave sTarget at its incoming value, mirroring sSource. The summaries on the class, on EOF and on GetSourceAndTarget are reworded to say so, since each of them currently speaks of sSource alone.

As an example, a call with Sample.Enums and sTarget seeded to an empty string returns sTarget still empty today. With the change it returns text that starts "Public Enum TabSequence As Short", lists ATab = 0 then BTab to ETab on their own lines, and ends with "End Enum". The one-line FormMode enum becomes a three-member block in VB, since VB has no brace form. A call with Sample.Blocks, or with EOF, leaves sTarget exactly as passed, both before and after.

The LogicalExpressions target needs the most care. In C#, the fourth test parses as (o1 == null) | ((!(true & false)) ^ b1), because ^ binds tighter than |. In VB the order runs Not, then And, then Or, then Xor, so Xor is the loosest. A literal transliteration, o1 Is Nothing Or Not (True And False) Xor b1, would group as (o1 Is Nothing Or Not (True And False)) Xor b1. That differs from the C#. With b1 False the two happen to agree, but with b1 True and o1 Nothing the C# gives True while the naive VB gives False. The target therefore parenthesises the Xor operand explicitly. The null tests use Is Nothing and IsNot Nothing, and || and && become OrElse and AndAlso.

The Casting target turns each cast into CInt around the same operand. For the last one that is CInt(z.d()(3).e), because the C# cast applies to the whole member chain, not to z. The indexer [3] becomes a parenthesised index in VB. The method has no modifier in C#, so it is Private Sub in VB.

For Inheritance, the abstract class A becomes MustInherit. Its get-only, set-only and get-set abstract properties become MustOverride ReadOnly, MustOverride WriteOnly and MustOverride Property. B, sealed as a whole, becomes NotInheritable. C's sealed override of x becomes NotOverridable Overrides. Both derived classes carry an Inherits A line inside the class. Properties follows the same mapping, and the read-only indexer becomes Default Public ReadOnly Property Item(ByVal index As Integer), indexing with x(index).

For Switch, the three stacked labels collapse to Case 2, 3, 4. Every break vanishes, since Select Case never falls through, and default becomes Case Else. The nested switch has no default in the source, so its Select Case has only Case 11 and Case 22. TryCatchFinally keeps the source's own comment between the clauses. It gives the general catch a variable, ex, because VB requires one when a type is named, while the bare catch stays a bare Catch with Throw. WhileLoops uses Do While with Exit Do, and Do with Loop While, using the Continue Do form the source comment names for VB.NET 2005.

ConditionalCompilation maps #define TEST1 to #Const TEST1 = True, and #elif and #endif to #ElseIf and #End If with Then on the conditions. The region name moves into quotes, because VB requires a string there. Enums maps short and int to Short and Integer.

Callers are probably unaffected in practice. The menu handlers in the main form pass samples such as Enums and LogicalExpressions through SetCSharpEditText, and that most likely reads only the source. The source strings are byte-for-byte unchanged. The enum values and the order of cases stay as they are, and no existing method is renamed.

I am placing the TryCatchFinally and WhileLoops targets next to the WhileLoops source and the rest at the end of the class. That keeps the new methods together without disturbing any existing method body.

A test should check several things. For each of the nine samples, sTarget comes back non-empty, contains "\r\n" between lines and does not end with one. For a sample without a target and for EOF, a seeded sTarget comes back identical. For every sample, sSource is what it was before. A sharper check on LogicalExpressions should confirm that the Xor operand is parenthesised, so the C# precedence survives.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Maps each value of the nested Sample enum to a fixed block of C# source text, which
-/// GetSourceAndTarget passes back through its ref parameter sSource. The dispatcher keeps no state:
-/// each call runs one switch and assigns the string built by the matching private static method, so
-/// calls can come in any order and can repeat. Each non-empty text joins its lines with "\r\n" and
+/// GetSourceAndTarget passes back through its ref parameter sSource. For a subset of the samples it
+/// also supplies the VB.NET text the source is expected to convert to, passed back through sTarget.
+/// The dispatcher keeps no state: each call runs one switch and assigns the strings built by the
+/// matching private static methods, so calls can come in any order and can repeat. Each non-empty
+/// text, source or target, joins its lines with "\r\n" and
 /// has no line break after its last line. Several texts carry their own comments about how a
 /// construct will convert. The class is never instantiated, so all access goes through the static
 /// dispatcher.
@@ -76,17 +78,19 @@
         VariableDeclarations = 49,
         WhileLoops = 50,
         /// <summary>
-        /// EOF has no case in GetSourceAndTarget, so passing it leaves sSource exactly as the
-        /// caller supplied it.
+        /// EOF has no case in GetSourceAndTarget, so passing it leaves sSource and sTarget exactly
+        /// as the caller supplied them.
         /// </summary>
         EOF = 51
     }
 
     /// <summary>
     /// The switch has no default branch. A member with no case, such as EOF, or an integer cast to
-    /// Sample outside 0 to 51 runs no branch and leaves sSource at its incoming value. A matching
-    /// case replaces sSource outright and appends nothing. Because both parameters are ref, callers
-    /// must pass variables that are already initialized.
+    /// Sample outside 0 to 51 runs no branch and leaves sSource and sTarget at their incoming values.
+    /// A matching case replaces sSource outright and appends nothing. Only the cases that have a
+    /// VB.NET target also replace sTarget; every other case leaves sTarget as it came in, so a caller
+    /// that needs to tell the two apart should seed it with a known value. Because both parameters
+    /// are ref, callers must pass variables that are already initialized.
     /// </summary>
     internal static void GetSourceAndTarget(Sample eSample, ref string sSource, ref string sTarget)
     {
@@ -111,6 +115,7 @@
                 break;
             case Sample.Casting:
                 sSource = CastingSource();
+                sTarget = CastingTarget();
                 break;
             case Sample.Comments:
                 sSource = CommentsSource();
@@ -120,12 +125,14 @@
                 break;
             case Sample.ConditionalCompilation:
                 sSource = ConditionalCompilationSource();
+                sTarget = ConditionalCompilationTarget();
                 break;
             case Sample.ConditionalOperator:
                 sSource = ConditionalOperatorSource();
                 break;
             case Sample.Enums:
                 sSource = EnumsSource();
+                sTarget = EnumsTarget();
                 break;
             case Sample.EventsAndDelegates:
                 sSource = EventsAndDelegatesSource();
@@ -209,12 +216,14 @@
                 break;
             case Sample.Inheritance:
                 sSource = InheritanceSource();
+                sTarget = InheritanceTarget();
                 break;
             case Sample.Interfaces:
                 sSource = InterfacesSource();
                 break;
             case Sample.LogicalExpressions:
                 sSource = LogicalExpressionsSource();
+                sTarget = LogicalExpressionsTarget();
                 break;
             case Sample.MethodHeaders:
                 sSource = MethodHeadersSource();
@@ -230,6 +239,7 @@
                 break;
             case Sample.Properties:
                 sSource = PropertiesSource();
+                sTarget = PropertiesTarget();
                 break;
             case Sample.ReferenceTypeComparisons:
                 sSource = ReferenceTypeComparisonsSource();
@@ -242,15 +252,18 @@
                 break;
             case Sample.Switch:
                 sSource = SwitchSource();
+                sTarget = SwitchTarget();
                 break;
             case Sample.TryCatchFinally:
                 sSource = TryCatchFinallySource();
+                sTarget = TryCatchFinallyTarget();
                 break;
             case Sample.VariableDeclarations:
                 sSource = VariableDeclarationsSource();
                 break;
             case Sample.WhileLoops:
                 sSource = WhileLoopsSource();
+                sTarget = WhileLoopsTarget();
                 break;
         }
     }
@@ -1260,6 +1273,49 @@
 
     }
 
+    /// <summary>
+    /// VB names the type after the variable and needs a variable whenever a type is given, so the
+    /// general catch gets one. The bare catch stays a bare Catch and rethrows with Throw.
+    /// </summary>
+    private static string TryCatchFinallyTarget()
+    {
+
+        return
+"Try\r\n" +
+"Catch eSpecific As SpecificException\r\n" +
+"\tThrow eSpecific\r\n" +
+"'in C# we can specify a general exception without a variable, but not in VB:\r\n" +
+"Catch ex As Exception\r\n" +
+"\tThrow (New Exception())\r\n" +
+"Catch\r\n" +
+"\tThrow\r\n" +
+"Finally\r\n" +
+"End Try";
+
+    }
+
+    /// <summary>
+    /// The pre-test loop becomes Do While with Exit Do, and the post-test loop becomes Do ... Loop
+    /// While, using the VB.NET 2005 Continue Do form that the source comment names.
+    /// </summary>
+    private static string WhileLoopsTarget()
+    {
+
+        return
+"Do While x < y\r\n" +
+"\t'...\r\n" +
+"\tExit Do\r\n" +
+"Loop\r\n" +
+"\r\n" +
+"Do\r\n" +
+"\t'...\r\n" +
+"\t'this will convert to 'Continue Do' for VB.NET 2005, but a GoTo otherwise:\r\n" +
+"\tContinue Do\r\n" +
+"\t'...\r\n" +
+"Loop While x < y";
+
+    }
+
     private static string HiddenLogicalSource()
     {
 
@@ -1364,4 +1420,206 @@
 "}";
 
     }
+
+    /// <summary>
+    /// #define becomes #Const with a True value, #elif and #endif become #ElseIf and #End If with
+    /// Then on each condition, and the region name is quoted as VB requires.
+    /// </summary>
+    private static string ConditionalCompilationTarget()
+    {
+
+        return
+"#Const TEST1 = True\r\n" +
+"\r\n" +
+"#If x Then\r\n" +
+"\r\n" +
+"#ElseIf y Then\r\n" +
+"\r\n" +
+"#Else\r\n" +
+"\r\n" +
+"#End If\r\n" +
+"\r\n" +
+"#Region \"aaa\"\r\n" +
+"\r\n" +
+"#End Region";
+
+    }
+
+    /// <summary>
+    /// The underlying types short and int become Short and Integer, and the one-line enum is spread
+    /// over separate lines, since VB has no brace form.
+    /// </summary>
+    private static string EnumsTarget()
+    {
+
+        return
+"Public Enum TabSequence As Short\r\n" +
+"\tATab = 0\r\n" +
+"\tBTab\r\n" +
+"\tCTab\r\n" +
+"\tDTab\r\n" +
+"\tETab\r\n" +
+"End Enum\r\n" +
+"\r\n" +
+"Public Enum FormMode As Integer\r\n" +
+"\tEditMode\r\n" +
+"\tNewMode\r\n" +
+"\tCopyMode\r\n" +
+"End Enum";
+
+    }
+
+    /// <summary>
+    /// Each cast wraps the whole operand in CInt, so the last one covers the full chain
+    /// z.d()(3).e, with the index written in parentheses.
+    /// </summary>
+    private static string CastingTarget()
+    {
+
+        return
+"Private Sub SampleCasts()\r\n" +
+"\tDim i1 As Integer = CInt(z)\r\n" +
+"\tDim i2 As Integer = CInt(z)\r\n" +
+"\tDim i3 As Integer = CInt(z.d)\r\n" +
+"\tDim i4 As Integer = CInt(z.d()(3).e)\r\n" +
+"End Sub";
+
+    }
+
+    /// <summary>
+    /// VB ranks Xor below Or, while C# ranks ^ above |, so the Xor operand is parenthesized to keep
+    /// the C# grouping (o1 == null) | ((!(true &amp; false)) ^ b1).
+    /// </summary>
+    private static string LogicalExpressionsTarget()
+    {
+
+        return
+"Private Sub Testing()\r\n" +
+"\tDim b1 As Boolean = False\r\n" +
+"\tDim b2 As Boolean = False\r\n" +
+"\tDim o1 As Object = Nothing\r\n" +
+"\tDim o2 As Object = Nothing\r\n" +
+"\r\n" +
+"\tIf b1 OrElse b2 Then\r\n" +
+"\tEnd If\r\n" +
+"\tIf b1 AndAlso b2 Then\r\n" +
+"\tEnd If\r\n" +
+"\r\n" +
+"\tIf o1 IsNot Nothing Then\r\n" +
+"\tEnd If\r\n" +
+"\tIf o1 Is Nothing Or (Not (True And False) Xor b1) Then\r\n" +
+"\tEnd If\r\n" +
+"\tIf o1 IsNot Nothing Or o2 IsNot Nothing Then\r\n" +
+"\tEnd If\r\n" +
+"End Sub";
+
+    }
+
+    /// <summary>
+    /// abstract becomes MustInherit or MustOverride, a sealed class becomes NotInheritable, and a
+    /// sealed override becomes NotOverridable Overrides. Get-only and set-only properties are
+    /// marked ReadOnly and WriteOnly.
+    /// </summary>
+    private static string InheritanceTarget()
+    {
+
+        return
+"Public MustInherit Class A\r\n" +
+"  Protected MustOverride Sub x()\r\n" +
+"  Public MustOverride ReadOnly Property test1() As Integer\r\n" +
+"  Public MustOverride WriteOnly Property test2() As Integer\r\n" +
+"  Public MustOverride Property test3() As Integer\r\n" +
+"End Class\r\n" +
+"\r\n" +
+"Public NotInheritable Class B\r\n" +
+"  Inherits A\r\n" +
+"\r\n" +
+"  Protected Overrides Sub x()\r\n" +
+"  End Sub\r\n" +
+"  Public Overrides ReadOnly Property test1() As Integer\r\n" +
+"\tGet\r\n" +
+"\t  Return 1\r\n" +
+"\tEnd Get\r\n" +
+"  End Property\r\n" +
+"End Class\r\n" +
+"\r\n" +
+"Public Class C\r\n" +
+"  Inherits A\r\n" +
+"\r\n" +
+"  Protected NotOverridable Overrides Sub x()\r\n" +
+"  End Sub\r\n" +
+"  Public Overrides ReadOnly Property test1() As Integer\r\n" +
+"\tGet\r\n" +
+"\t  Return 2\r\n" +
+"\tEnd Get\r\n" +
+"  End Property\r\n" +
+"End Class";
+
+    }
+
+    /// <summary>
+    /// Setters take an explicit ByVal value parameter, and the read-only indexer becomes the
+    /// default property Item.
+    /// </summary>
+    private static string PropertiesTarget()
+    {
+
+        return
+"Public Property test1() As Short\r\n" +
+"\tGet\r\n" +
+"\t\tReturn 1\r\n" +
+"\tEnd Get\r\n" +
+"\tSet(ByVal value As Short)\r\n" +
+"\t\tx = value\r\n" +
+"\tEnd Set\r\n" +
+"End Property\r\n" +
+"\r\n" +
+"Public ReadOnly Property test2() As Short\r\n" +
+"\tGet\r\n" +
+"\t\tReturn 1\r\n" +
+"\tEnd Get\r\n" +
+"End Property\r\n" +
+"\r\n" +
+"Public WriteOnly Property test3() As Short\r\n" +
+"\tSet(ByVal value As Short)\r\n" +
+"\t\tx = value\r\n" +
+"\tEnd Set\r\n" +
+"End Property\r\n" +
+"\r\n" +
+"'indexers:\r\n" +
+"Public Class ClassWithIndexer\r\n" +
+"\tPrivate x As Integer()\r\n" +
+"\tDefault Public ReadOnly Property Item(ByVal index As Integer) As Integer\r\n" +
+"\t\tGet\r\n" +
+"\t\t\tReturn x(index)\r\n" +
+"\t\tEnd Get\r\n" +
+"\tEnd Property\r\n" +
+"End Class";
+
+    }
+
+    /// <summary>
+    /// Select Case never falls through, so every break disappears. The stacked labels merge into
+    /// Case 2, 3, 4, and default becomes Case Else. The inner select still has no Case Else.
+    /// </summary>
+    private static string SwitchTarget()
+    {
+
+        return
+"Select Case SomeSwitch\r\n" +
+"Case 1\r\n" +
+"  x()\r\n" +
+"Case 2, 3, 4\r\n" +
+"  y()\r\n" +
+"Case Else\r\n" +
+"  z()\r\n" +
+"  Select Case SomeOtherSwitch\r\n" +
+"  Case 11\r\n" +
+"    u()\r\n" +
+"  Case 22\r\n" +
+"    v()\r\n" +
+"  End Select\r\n" +
+"End Select";
+
+    }
 }
